When a project is saved, the path of a resource in the project's directory can be stored wrongly. If the directory's path text recurs deeper in the resource path, or the resource path doesn't begin with it, the value marked as relative isn't a real relative path, so the resource can't be found on load. Store a correct relative path, or the full URI when there is none.

Both branches that decide how a resource path is stored work in two steps that can disagree. First a check on the URIs says the resource belongs to the project directory: `IsBaseOf` when there is a `type` parameter, a substring test on the unescaped absolute URIs otherwise. Then the relative path comes from `Replace` on the unescaped `AbsolutePath`, which removes the directory text wherever it occurs and returns the input untouched when it occurs nowhere. In either case the flag is written as true, and the comment there says the loader appends the result to its own base.

Take a directory path of `/data/` and a resource path of `/data/maps/data/a.png`. Once the check passes, the present code strips both occurrences and stores `mapsa.png`, a file that does not exist. Cutting only the leading directory stores `maps/data/a.png`. For the other failure, take `C:/Work/` and a typed resource at `C:/work/wood.png`. `IsBaseOf` ignores case for drive paths, at least in current .NET, while `Replace` is case-sensitive, so the whole `C:/work/wood.png` goes out flagged as relative. It should be `wood.png`.

I want one helper that returns what follows the directory path, or null when the resource path does not start with it, and both branches should take the relative route only on a non-null result. On null they fall to their existing else, which probably writes the full URI with the flag false; that is the safe form for anything I cannot express relatively. `Uri.MakeRelativeUri` is tempting, but it returns escaped text and may produce `../` segments, and the stored value today is unescaped. Removing just the first occurrence would fix the first example but still mislabel a path that has no match at the start.

The prefix comparison ignores case, which is safe because the existing checks still run first and decide whether case matters: the substring test stays case-sensitive, so an untyped resource whose directory differs in case is still not treated as relative. I also require the directory path to end with a slash. A base such as `C:/a` would otherwise match `C:/abc/x.png` and yield `bc/x.png`. That could probably happen when a directory name contains `#` and is parsed as a fragment; such resources then get the full URI, which is less portable but points at the right file. The helper runs only after the check succeeds, so it never touches a URI that the check rejected.

For an ordinary resource, with the directory once at the start in the same case, the stored text is identical to today's, and the order and types of the records do not move, so the layout remains readable. The signature of `Save` is untouched, so the strategy factory is unaffected. Tests should pin the repeated directory name, the case difference with a `type` parameter, a plain nested file that gives the same text as before, and a directory path without a closing slash falling back to the full URI.

@@ -98,12 +98,11 @@
                             // others get a substring check on the unescaped absolute URIs.
                             if (resourceUri.Params().ContainsKey("type"))
                             {
-                                if (currentProjectUri.IsBaseOf(resourceUri))
-                                {
-                                    // The directory path text is removed wherever it occurs in the
-                                    // resource path, leaving the part that the loader appends to
-                                    // its own base.
-                                    string relativePath = Uri.UnescapeDataString((inode as ResourceNode).Uri.AbsolutePath).Replace(Uri.UnescapeDataString(currentProjectUri.AbsolutePath), string.Empty);
+                                // Only the leading directory path is cut off, leaving the part that
+                                // the loader appends to its own base.
+                                string relativePath = currentProjectUri.IsBaseOf(resourceUri) ? GetPathBelow(currentProjectUri, resourceUri) : null;
+                                if (relativePath != null)
+                                {
                                     isRelativePath = true;
                                     writer.Write(isRelativePath);
                                     writer.Write(relativePath);
@@ -120,9 +119,10 @@
                             }
                             else
                             {
-                                if (Uri.UnescapeDataString(resourceUri.AbsoluteUri).Contains(Uri.UnescapeDataString(currentProjectUri.AbsoluteUri)))
-                                {
-                                    string relativePath = Uri.UnescapeDataString((inode as ResourceNode).Uri.AbsolutePath).Replace(Uri.UnescapeDataString(currentProjectUri.AbsolutePath), string.Empty);
+                                bool containsDirectory = Uri.UnescapeDataString(resourceUri.AbsoluteUri).Contains(Uri.UnescapeDataString(currentProjectUri.AbsoluteUri));
+                                string relativePath = containsDirectory ? GetPathBelow(currentProjectUri, resourceUri) : null;
+                                if (relativePath != null)
+                                {
                                     isRelativePath = true;
                                     writer.Write(isRelativePath);
                                     writer.Write(relativePath);
@@ -214,6 +214,25 @@
             };
             Saved();
         }
+
+        /// <summary>
+        /// Returns the unescaped part of the resource path that follows the directory path, or null
+        /// when the resource path does not start with that directory.
+        /// </summary>
+        private static string GetPathBelow(Uri directory, Uri resource)
+        {
+            string directoryPath = Uri.UnescapeDataString(directory.AbsolutePath);
+            string resourcePath = Uri.UnescapeDataString(resource.AbsolutePath);
+            // Without the closing slash the match could end inside a longer directory name.
+            if (!directoryPath.EndsWith("/", StringComparison.Ordinal))
+                return null;
+            // Case is ignored here because the caller's URI check has already decided whether a
+            // difference in case matters.
+            if (!resourcePath.StartsWith(directoryPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return resourcePath.Substring(directoryPath.Length);
+        }
+
         /// <summary>
         /// 获取Node的类型
         /// </summary>
